When the combined test for strokes and circles around the hole and the avoided area fails, it mostly reports only that a condition was false. The failure text should say which piece broke the rule, where, by how much and against which obstacle, without changing what passes.

Trama_e_circulos_evitam_furo_par_impar_e_area_evitada checks stroke length, then samples every stroke at 21 points, then checks the circles. All of these go through a bare Assert.True. A stroke failure therefore prints an expected true and an actual false, with no stroke, sample point or distance. The circle check is a little better off, since Assert.All reports the failing item, but the clearance that was measured is still lost.

The useful information is lost inside Folga: with furos true it takes the smallest of three distances, to the border, the hole and the avoided area, and returns only that number. Printing its result would give the size of the miss but not the obstacle. I want the text to carry all three distances, so one small checking helper beside Folga fits best. It still decides with Folga and uses Lado only to describe the point, so the rule itself is not restated. The tests that pass false to Folga only concern the border, so this ambiguity does not arise there and I leave them alone.

Take a sample whose distances are 30 to the border, -10 to the hole and about 25.5 to the avoided area. Folga gives -10, which fails against 3 - 0.05. Today that reads as false where true was expected. With the new text it names the stroke by its two ends, gives the point, the required clearance of about 2.95 and the three distances, and the negative one points at the hole. A stroke of length 1.5 fails as before, but now states 1.5 and the minimum of 2.

The thresholds must stay exactly as they are: 2 for length, 3 - 0.05 for samples, and 1 plus the radius for circles. I print numbers unrounded, because a near miss rounded to the limit would look like a pass, and I separate coordinates with a semicolon so that a decimal comma stays readable. The messages are in Portuguese, like the test names. No new case is needed, since the same inputs pass and fail.

@@ -218,6 +218,17 @@
         /// </summary>
         static double Folga(double x, double y, bool furos)
         { return furos ? Math.Min(Lado(Fora, x, y), Math.Min(-Lado(Furo, x, y), -Lado(Evitar, x, y))) : Lado(Fora, x, y); }
+
+        /// <summary>
+        /// Checks the clearance in the region with hole and avoided area. The failure text gives
+        /// the three distances separately, so the negative or short one tells which was invaded.
+        /// </summary>
+        static void ConfereFolga(string peca, double x, double y, double minimo)
+        {
+            Assert.True(Folga(x, y, true) >= minimo, string.Format(
+                "{0}: no ponto ({1}; {2}) a folga devia ser ao menos {3}; borda {4}, furo {5}, área evitada {6}",
+                peca, x, y, minimo, Lado(Fora, x, y), -Lado(Furo, x, y), -Lado(Evitar, x, y)));
+        }
 
         [Fact]
         public void Trama_cruza_tracos_em_colunas_alternadas_dentro_da_margem()
@@ -264,13 +275,15 @@
             Assert.NotEmpty(t); Assert.NotEmpty(f);
             foreach (var s in t)
             {
-                Assert.True(Math.Sqrt(Math.Pow(s[2] - s[0], 2) + Math.Pow(s[3] - s[1], 2)) >= 2);
+                string peca = string.Format("traço ({0}; {1})-({2}; {3})", s[0], s[1], s[2], s[3]);
+                double L = Math.Sqrt(Math.Pow(s[2] - s[0], 2) + Math.Pow(s[3] - s[1], 2));
+                Assert.True(L >= 2, peca + ": comprimento " + L + ", mínimo 2");
                 // Each stroke is sampled at 21 points and must keep a clearance of 3, with 0.05
                 // slack. Circles must clear the region by the margin plus their radius.
                 for (int i = 0; i <= 20; i++)
-                    Assert.True(Folga(s[0] + (s[2] - s[0]) * i / 20, s[1] + (s[3] - s[1]) * i / 20, true) >= 3 - 0.05);
+                    ConfereFolga(peca, s[0] + (s[2] - s[0]) * i / 20, s[1] + (s[3] - s[1]) * i / 20, 3 - 0.05);
             }
-            Assert.All(f, c => Assert.True(Folga(c[0], c[1], true) >= 1 + c[2]));
+            Assert.All(f, c => ConfereFolga("círculo de raio " + c[2], c[0], c[1], 1 + c[2]));
         }
 
         [Fact]
